In the booking matching form, the two period trees, the date range and the two amounts narrow what the user works with, but nothing puts them back to their starting state. The user has to clear both trees, retype 1900-01-01 and 2999-12-31 and zero both amounts by hand, or reopen the form.

Add an action to the grid's context menu, directly after Refresh, that restores all six inputs to the values the form opens with and then refreshes the grid. It should be greyed out when there is nothing to restore. What the form shows on opening must not change.

Setup gives six inputs a starting value. `subjectTree` and `categoryTree` are cleared with an empty string, `dateInput` gets 1900-01-01, `dateLimitInput` gets 2999-12-31, and `creditInput` and `amountInput` get zero. Those assignments are inline in the setup method, mixed with format strings and event subscriptions, so nothing can apply them a second time. Once the user has changed a few of them, the only way back is by hand.

The manual route is awkward mainly because of the dates. The bounds 1900-01-01 and 2999-12-31 are sentinels for an open range, and a user has no reason to remember them. If someone types 2099 instead of 2999, the range looks open and is not quite the one the form started with. That is what makes a single action worth having, more than the number of keystrokes.

The core of the change is to give those six values one home. I move the assignments into `ApplyDefaultFilters` and name the two dates `OpenRangeStart` and `OpenRangeEnd`, because the dates are needed again when deciding whether anything differs from the defaults. Setup calls the same method as the new action, so the opening state and the restored state cannot drift apart. Copying the six assignments into a click handler would be shorter, but the next person to change a default would have to find both places.

Order matters in setup. Today the trees are cleared before `OnDetailChanged` is attached, so that handler stays quiet while the form is prepared. I keep that guarantee by calling `ApplyDefaultFilters` first and subscribing both trees right after it. The call sits after the date patterns and amount pictures are assigned, so the dates still receive their format before their value, as now. The amounts now get their picture before their zero instead of after, which should make no difference to a plain zero.

At reset time the handler is already attached, so clearing two trees would run `OnDetailChanged` for each one that actually changes. That handler probably reacts to a chosen period by adjusting other inputs or reloading, and neither is wanted halfway through a reset. I therefore detach it from both trees, apply the defaults, and attach it again in a `finally` block. Without the `finally`, an exception from one of the controls would leave the trees silently dead until a later reset ran through.

After the values are back, the grid should reflect them. The Refresh entry already has `RefreshClick` as its handler, so I call that once at the end, passing on the sender and event arguments. The sender is again a menu item, as it is for Refresh itself. I assume that handler reads the current inputs when it reloads; it is worth confirming, along with what it does to rows the user has already marked, since a reset will now have the same effect as choosing Refresh.

The context menu is the natural place for this. It already carries Refresh, and a button would need room in the form's layout. The menu is filled by fixed positions, so I have to be careful there. Refresh sits at 13 and a separator at 14. I put the new entry at 14 and move the separator to 15, which leaves everything from 0 to 13 where it is. Only that separator and whatever follows it shift by one. `GridContextMenuOpening` may address entries by position, so it should be checked for any index of 14 or above.

An action that is always enabled would trigger a pointless reload on an untouched form, so its state follows the inputs each time the menu opens. I subscribe a second handler to `Opening`, after `GridContextMenuOpening`, so it has the last word on this one entry and touches no other. The item has to live in a field for that. Tracking a changed flag through every input's events would be the alternative, but comparing the six current values is simpler and cannot go stale.

The comparison needs a little care. After the trees are cleared, `SelectedValue` may come back as null or as an empty string, so I convert it with `Convert.ToString` and test for empty; both cases then count as cleared. For the dates I compare only the date part, so a time of day carried by the control does not make an open range look narrowed. An emptied date input does not equal its bound, so it counts as changed and can be restored.

Take a user who sets the start date to 2023-01-01 and `creditInput` to 250. Under the present lines, those values stay until each is typed over, and choosing Refresh does not put them back. Under the new lines, the entry is enabled because 2023-01-01 differs from 1900-01-01; choosing it gives 1900-01-01 to 2999-12-31 with both amounts at 0 and both trees cleared, followed by one refresh. On a form just opened, all six comparisons find the defaults and the entry is grey.

The form is opened from several places in the program, both directly with a table of lines and through `ShowStatic`. None of them is affected, since no signature changes and the opening values are the same. The reset touches only the six inputs named above and leaves any choice of account alone, because clearing filters should not send the user to different data.

A test should pin down that a newly prepared form has both trees empty, the two bounds at 1900-01-01 and 2999-12-31 and both amounts at zero, with `OnDetailChanged` not having run. It should then change each input in turn and check that the entry becomes enabled, that choosing it restores all six, that `RefreshClick` runs once, and that picking a period afterwards still reaches `OnDetailChanged` exactly once. That last check guards the detach and reattach pair. The menu order is worth asserting too: Refresh at 13, the new entry at 14, the separator at 15.

@@ -5,7 +5,8 @@
  * inputs. Most controls get their starting value before their change handlers are attached, so
  * setup does not trigger those handlers. The label is the exception: its TextChanged handler is
  * attached before its text is set. The upper-cased names of the bound grid columns are also
- * collected into excludedColumns.
+ * collected into excludedColumns. The starting values of the trees, dates and amounts are set by
+ * ApplyDefaultFilters, which a grid context-menu entry can apply again later.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,13 @@
 {
     public partial class BookingMatchingForm : RennoRio._BaseClasses.BaseForm
     {
+        // Bounds of the date range when the user has not narrowed it.
+        private static readonly System.DateTime OpenRangeStart = new System.DateTime(1900, 1, 1);
+        private static readonly System.DateTime OpenRangeEnd = new System.DateTime(2999, 12, 31);
+
+        // Kept in a field so its Enabled state can be updated each time the menu opens.
+        private System.Windows.Forms.ToolStripMenuItem resetFiltersItem;
+
         /// <summary>
         /// Has an event-handler signature, but neither sender nor e is read.
         /// </summary>
@@ -191,7 +199,7 @@
             }
             var selectAllItem = new System.Windows.Forms.ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, "Tout sélectionner", "Select all", "Select all"));
             selectAllItem.Click += SelectAllClick;
-            // Positions 10 to 14 assume the ten numbered items already fill slots 0–9, placing
+            // Positions 10 to 15 assume the ten numbered items already fill slots 0–9, placing
             // these entries straight after them and ahead of the grid's own items.
             gridView.ContextMenuStripGrid.Items.Insert(10, selectAllItem);
             var deselectAllItem = new System.Windows.Forms.ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, "Tout désélectionner", "Deselect all", "Deselect all"));
@@ -201,8 +209,13 @@
             var refreshItem = new System.Windows.Forms.ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, "Rafraîchir", "Refresh", "Refresh"));
             refreshItem.Click += RefreshClick;
             gridView.ContextMenuStripGrid.Items.Insert(13, refreshItem);
-            gridView.ContextMenuStripGrid.Items.Insert(14, new System.Windows.Forms.ToolStripSeparator());
+            resetFiltersItem = new System.Windows.Forms.ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, "Réinitialiser les filtres", "Reset filters", "Reset filters"));
+            resetFiltersItem.Click += ResetFiltersClick;
+            gridView.ContextMenuStripGrid.Items.Insert(14, resetFiltersItem);
+            gridView.ContextMenuStripGrid.Items.Insert(15, new System.Windows.Forms.ToolStripSeparator());
             gridView.ContextMenuStripGrid.Opening += GridContextMenuOpening;
+            // Subscribed second, so it has the last word on the state of resetFiltersItem.
+            gridView.ContextMenuStripGrid.Opening += UpdateResetFiltersItem;
 
             // Runs after every column, handler and menu entry is in place.
             gridView.OnStandardColumnsCreated();
@@ -237,38 +250,72 @@
             categoryTree.GroupingMembers = "PERIODE_YEAR_BUDGETAIRE";
 
 
-            // Both selections are cleared before OnDetailChanged is attached, so that handler does
-            // not run during setup.
-            subjectTree.SelectedValue = "";
-            categoryTree.SelectedValue = "";
-            subjectTree.SelectedValueChanged += OnDetailChanged;
-
-            categoryTree.SelectedValueChanged += OnDetailChanged;
-
-
-
-            // The date range defaults to 1900-01-01 through 2999-12-31, and both inputs use the
-            // same Globals.DateMdyFlag pattern as the grid.
+            // Both date inputs use the same Globals.DateMdyFlag pattern as the grid. Their values
+            // are set by ApplyDefaultFilters below.
             dateInput.CustomFormat = MercatorApi.Api.Iif(Globals.DateMdyFlag, "MM/dd/yyyy", "dd/MM/yyyy");
-            dateInput.Value = new System.DateTime(1900, 1, 1);
             dateLimitInput.CustomFormat = MercatorApi.Api.Iif(Globals.DateMdyFlag, "MM/dd/yyyy", "dd/MM/yyyy");
-            dateLimitInput.Value = new System.DateTime(2999, 12, 31);
             // Both date inputs share the same Enter and Leave handlers.
             dateInput.Enter += OnDateValueChanged;
             dateLimitInput.Enter += OnDateValueChanged;
             dateInput.Leave += OnDateLeave;
             dateLimitInput.Leave += OnDateLeave;
 
-            // Both amounts start at zero with the accounting picture, and both share the same
-            // Enter and Leave handlers.
-            creditInput.Value = 0d;
+            // The starting values are applied before OnDetailChanged is attached, so that handler
+            // does not run during setup.
             creditInput.DisplayFormat = Globals.PictCpta;
-            amountInput.Value = 0d;
             amountInput.DisplayFormat = Globals.PictCpta;
+            ApplyDefaultFilters();
+            subjectTree.SelectedValueChanged += OnDetailChanged;
+            categoryTree.SelectedValueChanged += OnDetailChanged;
+            // Both amounts share the same Enter and Leave handlers.
             creditInput.Enter += OnDebitChanged;
             amountInput.Enter += OnDebitChanged;
             creditInput.Leave += OnDebitLeave;
             amountInput.Leave += OnDebitLeave;
         }
+
+        /// <summary>
+        /// Clears both period trees, opens the date range fully and sets both amounts to zero.
+        /// </summary>
+        void ApplyDefaultFilters()
+        {
+            subjectTree.SelectedValue = "";
+            categoryTree.SelectedValue = "";
+            dateInput.Value = OpenRangeStart;
+            dateLimitInput.Value = OpenRangeEnd;
+            creditInput.Value = 0d;
+            amountInput.Value = 0d;
+        }
+
+        /// <summary>
+        /// Enables the reset entry only when an input differs from what ApplyDefaultFilters sets.
+        /// </summary>
+        void UpdateResetFiltersItem(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A cleared tree may report null or "", and Convert.ToString turns both into "".
+            resetFiltersItem.Enabled = System.Convert.ToString(subjectTree.SelectedValue) != ""
+                || System.Convert.ToString(categoryTree.SelectedValue) != ""
+                || dateInput.Value.Date != OpenRangeStart
+                || dateLimitInput.Value.Date != OpenRangeEnd
+                || creditInput.Value != 0d
+                || amountInput.Value != 0d;
+        }
+
+        void ResetFiltersClick(object sender, System.EventArgs e)
+        {
+            // Detached meanwhile, so OnDetailChanged does not run on half-restored inputs.
+            subjectTree.SelectedValueChanged -= OnDetailChanged;
+            categoryTree.SelectedValueChanged -= OnDetailChanged;
+            try
+            {
+                ApplyDefaultFilters();
+            }
+            finally
+            {
+                subjectTree.SelectedValueChanged += OnDetailChanged;
+                categoryTree.SelectedValueChanged += OnDetailChanged;
+            }
+            RefreshClick(sender, e);
+        }
     }
 }
